Checking list rows on the screen costs far more than it should. Asking for a block of rows takes a fresh screen dump for every row and cuts the whole dump into lines each time, and several plan and flight log checks then ask again for rows of a screen nothing has touched. These lookups sit under nearly every assertion here, so the waste grows with each test. A block of rows should cost one reading of the screen, and checks on one screen should share it. What each lookup returns must stay the same, including for missing rows, and be pinned by a test.

The row lookup is the hot path of these tests. Row takes app.Screen, splits it on the newline into an array holding every line of the dump, looks for the first line that starts with "  row N: " and returns what follows. Rows is built on top of it: it runs Enumerable.Range over the wanted numbers and calls Row for each one. So the price of a block is the price of a single row multiplied by the number of rows in it.

For Rows(app, 1, 4) that means four readings of app.Screen, four complete splits and four searches from the top of the dump, to fetch four lines that most likely stand next to each other. Whether app.Screen asks the running app each time or returns text it already holds still has to be checked in HostApp. The splitting and the repeated searching are wasted either way, and if it does ask the app, the repeated readings are probably the larger part.

There is a smaller cost inside the search. l.StartsWith(prefix) with a plain string argument compares by the current culture, which is much slower than comparing characters and is not what a fixed marker in a text dump calls for. It runs on every line ahead of the match, for every row asked for. An ordinal comparison is the right one here.

The tests add to this at their own level. The flight log test fetches rows 1, 2 and 8 singly, then rows 2 to 8 for the sum, then 9, 11 and 15, which comes to thirteen readings of one screen with no command in between. The test for passed waypoints reads row 2 twice, because the message argument of Assert.True is evaluated even when the check holds, and then rows 3 and 4. The dragging test fetches rows 1 to 4 for their labels and straight away fetches the same four rows again to keep them.

In the flight log test the repeated reading is also a little unsound. The sum of the distances in rows 2 to 8 is compared with the total in row 9 within 0.4, and the comment there grants 0.35 of that to rounding alone. If the demo flight goes on while the log is open, which is probable, the distances and the total can come from different moments. Taking all of them from one dump makes the comparison mean what the comment says.

My approach is to put the scanning into one function that works on a string, RowsIn, and let Rows hand it a single app.Screen. It walks the dump once, line by line, reads the number out of each line that begins with "  row ", and stores the text in the slot for that number if the number is wanted and the slot is still empty. It stops as soon as every slot is filled. Row becomes the case of a block with one row, so only one place knows the format of the dump.

The obvious alternative is to remember the last dump per HostApp and reuse it until the next command. I do not want that. It needs a rule for when the memory goes stale, and waits and a flight in progress make such a rule easy to get wrong. A test that knows its screen has not been touched can simply hold the array it was given, and the reader can see how old that array is. A regular expression over the whole dump would also do, but it would build match objects for every row, wanted or not, and it is harder to stop early once the block is complete.

The results have to stay exactly as they are, and a few details carry that. A row that is missing gives null today, because FirstOrDefault finds nothing and the null-conditional call passes it on; an array slot never filled is null as well. When two lines carry the same number, the first one wins today, and the check for an empty slot keeps that rule. The text begins directly after the colon and space, so an empty row still gives an empty string and not null.

Row numbers need care too. The present prefix ends in ": " so that row 1 does not match row 10. With the number parsed as a whole this follows naturally: "  row 10: " yields 10, and 10 is outside a request for rows 1 to 4. I parse with NumberStyles.None and the invariant culture, so signs and blanks are not accepted as part of a number. A line such as "  row header: " fails to parse and is passed over, as it is today. The parsing styles live in System.Globalization, which needs its own using line.

Take a small dump with "  row 10: "TEN"" first, then "  row 1: "ONE"", "  row 2: "TWO"", a second "  row 1: " and finally an empty "  row 4: ". Asked for rows 1 to 4, the present lines split that text four times and give ONE, TWO, null and an empty string. The new lines pass over it once and give the same four values. Asked only for rows 1 and 2, they stop after the TWO line and never look at the second row 1.

At the call sites I keep every assertion and only change where its text comes from. For the flight log I ask for rows 0 to 15, so that the index in the array is the row number and log[8] reads as row 8. Should no row 0 exist, its slot is null and nothing looks at it. The sum then takes log[2..9], whose end is excluded, which is rows 2 to 8 as before. Thirteen readings become one there, four become one for the passed waypoints, and eight become one in the dragging test.

The built plan at the top of the first test and the end of the demo plan after loading get the same treatment, since both look at neighbouring rows of one screen in consecutive assertions. Wherever a command comes between two lookups a fresh reading is needed, and those lookups have to stay fresh. Other tests start from PlanOnTheGround with their own waypoint ids, so I leave that method alone; the row helpers are private and can change inside without anyone outside noticing.

Because the scanner takes a plain string, its rules can be pinned without starting the app at all. The test should cover a row 10 standing ahead of row 1, a missing row in the middle of a block, a repeated number from a later list, a colon and space inside the row's own text, a line whose number is no number, and a last line that is empty and has no newline after it. A slip in any of these would otherwise show up as a puzzling failure in some screen test far away.

One comment stops being true through this. The header says that each test owns and disposes its own HostApp, and the new test has none, so the sentence has to speak of the tests that drive the app. I make no claim about how much time is saved overall, since starting the app and the waits probably take a good share of each run; what is certain from the code is that the work per block no longer multiplies by its number of rows.

@@ -5,8 +5,9 @@
  * row N: " lines out of the dump. CoreLegRows computes the expected leg rows straight from the
  * core FlightPlan singleton, so the screen can be compared with the core's own arithmetic.
  * PlanOnTheGround is the usual start: simulation cancelled, flight plan screen open, waypoints
- * added through the finder. Each test owns and disposes its own HostApp.
+ * added through the finder. Each test that drives the app owns and disposes its own HostApp.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Text.RegularExpressions;
 using EasyCore;
@@ -38,16 +39,56 @@
         /// </summary>
         private static string Row(HostApp app, int n)
         {
-            // The trailing ": " keeps "row 1" from also matching "row 10" and later rows; a row
-            // that is missing gives null.
-            string prefix = "  row " + n + ": ";
-            return app.Screen.Split('\n').FirstOrDefault(l => l.StartsWith(prefix))?.Substring(prefix.Length);
-        }
-
+            return Rows(app, n, n)[0];
+        }
+
+        /// <summary>
+        /// Rows first to last, both included, from a single reading of the screen. A test that
+        /// checks several rows of an unchanged screen should keep this array and not ask again.
+        /// </summary>
         private static string[] Rows(HostApp app, int first, int last)
         {
-            // Both ends are included: Rows(app, 2, 4) takes Range(2, 3), which is rows 2, 3 and 4.
-            return Enumerable.Range(first, last - first + 1).Select(n => Row(app, n)).ToArray();
+            return RowsIn(app.Screen, first, last);
+        }
+
+        /// <summary>
+        /// Picks rows first to last out of a screen dump in one pass. Each row is the first line
+        /// that carries its number; a row that is missing gives null.
+        /// </summary>
+        private static string[] RowsIn(string screen, int first, int last)
+        {
+            const string prefix = "  row ";
+            var rows = new string[last - first + 1];
+            int missing = rows.Length;
+            int start = 0;
+            // The pass ends early once every wanted row has been found.
+            while (missing > 0 && start < screen.Length)
+            {
+                int end = screen.IndexOf('\n', start);
+                if (end < 0)
+                {
+                    end = screen.Length;
+                }
+                ReadOnlySpan<char> line = screen.AsSpan(start, end - start);
+                start = end + 1;
+                if (!line.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                line = line.Slice(prefix.Length);
+                // The number is read up to the ": ", so row 10 is never taken for row 1.
+                int colon = line.IndexOf(": ");
+                if (colon < 0 || !int.TryParse(line.Slice(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+                {
+                    continue;
+                }
+                if (n >= first && n <= last && rows[n - first] == null)
+                {
+                    rows[n - first] = line.Slice(colon + 2).ToString();
+                    missing--;
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -125,11 +166,12 @@
         public void TheFlightPlanScreenBuildsAndEditsThePlan()
         {
             using var app = PlanOnTheGround("FACT", "CLIF", "FASH");
+            string[] built = Rows(app, 1, 4);
             // Row 1 holds the departure point alone, because it has no leg leading to it.
-            Assert.Equal("\"FACT\"", Row(app, 1));
+            Assert.Equal("\"FACT\"", built[0]);
             // Three waypoints give two legs plus totals, so CoreLegRows returns exactly the three
             // rows 2 to 4.
-            Assert.Equal(CoreLegRows("FACT", "CLIF", "FASH"), Rows(app, 2, 4));
+            Assert.Equal(CoreLegRows("FACT", "CLIF", "FASH"), built[1..]);
 
             // A point abeam Ysterplaat on the first leg, then the CTR's boundary on the leg after it.
             app.Do("click Add Abeam Waypoint");
@@ -287,8 +329,9 @@
             app.Do("click Demo FlightPlan");
             // The demo plan fills rows 1 to 8 with its own waypoints and puts totals at row 9,
             // with nothing left over from Coastal.
-            Assert.StartsWith("\"FASH\"", Row(app, 8));
-            Assert.StartsWith("\"Totals\"", Row(app, 9));
+            string[] tail = Rows(app, 8, 9);
+            Assert.StartsWith("\"FASH\"", tail[0]);
+            Assert.StartsWith("\"Totals\"", tail[1]);
 
             app.Do("click Delete Flight Plans");
             // The two checked entries are deleted together by one Delete, which leaves Coastal as
@@ -435,8 +478,8 @@
             // plan.
             app.Do("click USR1");
             app.Do("click FlightPlanButton");
-            Assert.Equal(new[] { "\"FACT\"", "\"FAYP\"", "\"USR1\"", "\"Totals\"" }, Rows(app, 1, 4).Select(r => r.Split("  ")[0]));
             string[] plan = Rows(app, 1, 4);
+            Assert.Equal(new[] { "\"FACT\"", "\"FAYP\"", "\"USR1\"", "\"Totals\"" }, plan.Select(r => r.Split("  ")[0]));
             app.Do("back");
             app.Do("wait 1.2");
             string png = Path.Combine(app.DeviceFolder, "map.png");
@@ -471,17 +514,21 @@
             // start values.
             app.Do("wait 3");
             app.Do("click FlightLogButton");
-            Assert.Matches("^\"FACT\"  \"\\d\\d:\\d\\d\"  \"118.1\"$", Row(app, 1));
+            // One reading serves every check, so the distances and their total belong to the same
+            // moment of the flight. Starting at 0 makes the index the row number.
+            string[] log = Rows(app, 0, 15);
+            Assert.Matches("^\"FACT\"  \"\\d\\d:\\d\\d\"  \"118.1\"$", log[1]);
             // The distance to CALT may be anywhere from 7.0 to 8.9, and the ETE either 2 or 3
             // minutes, depending on how far the demo has flown.
-            Assert.Matches("^\"CALT\"  \"[78]\\.\\d\"  \"200\"  \"355°\"  \"00:0[23]\"  \"\\d\\d:\\d\\d\"$", Row(app, 2));
-            Assert.Matches("^\"FASH\"  \"6.6\"  \"200\"  \"061°\"  \"00:02\"  \"\\d\\d:\\d\\d\"  \"124.45\"$", Row(app, 8));
-            double toFly = Rows(app, 2, 8).Sum(r => StartTests.Number(r.Split("  ")[1]));
+            Assert.Matches("^\"CALT\"  \"[78]\\.\\d\"  \"200\"  \"355°\"  \"00:0[23]\"  \"\\d\\d:\\d\\d\"$", log[2]);
+            Assert.Matches("^\"FASH\"  \"6.6\"  \"200\"  \"061°\"  \"00:02\"  \"\\d\\d:\\d\\d\"  \"124.45\"$", log[8]);
+            // The end of the range is excluded: these are rows 2 to 8.
+            double toFly = log[2..9].Sum(r => StartTests.Number(r.Split("  ")[1]));
             // Seven one-decimal distances can each be rounded by up to 0.05, so their sum may
             // differ from the rounded total by as much as 0.35, inside the 0.4 allowed.
-            Assert.Equal(toFly, StartTests.Number(Row(app, 9).Split("  ")[1]), 0.4);
-            Assert.Equal("\"Cape Town CTR\"  \"GND--2500FT\"  \"118.1\"  \"Inside\"", Row(app, 11));
-            Assert.Matches("^\"VFR\"  <\\d+\\.\\dnm [NESW]+ [^>]+>$", Row(app, 15));
+            Assert.Equal(toFly, StartTests.Number(log[9].Split("  ")[1]), 0.4);
+            Assert.Equal("\"Cape Town CTR\"  \"GND--2500FT\"  \"118.1\"  \"Inside\"", log[11]);
+            Assert.Matches("^\"VFR\"  <\\d+\\.\\dnm [NESW]+ [^>]+>$", log[15]);
 
             // A long press on a waypoint row opens its details screen.
             app.Do("longrow ListView 3");
@@ -501,16 +548,35 @@
             app.Do("wait 2.5");
             app.Do("click FlightLogButton");
             DateTime now = DateTime.UtcNow;
+            string[] log = Rows(app, 2, 4);
             // A passed waypoint shows "---" in all four leg columns and its passing time in the
             // last one.
-            Match passed = Regex.Match(Row(app, 2), "^\"CALT\"  \"---\"  \"---\"  \"---\"  \"---\"  \"(\\d\\d:\\d\\d)\"$");
-            Assert.True(passed.Success, Row(app, 2));
+            Match passed = Regex.Match(log[0], "^\"CALT\"  \"---\"  \"---\"  \"---\"  \"---\"  \"(\\d\\d:\\d\\d)\"$");
+            Assert.True(passed.Success, log[0]);
             // Either the current minute or the one before is accepted, in case the minute turned
             // over between passing and reading.
             Assert.Contains(passed.Groups[1].Value, new[] { now.AddMinutes(-1).ToString("HH:mm"), now.ToString("HH:mm") });
-            Assert.StartsWith("\"CLIF\"  \"8.3\"  \"194\"  \"267°\"", Row(app, 3));
+            Assert.StartsWith("\"CLIF\"  \"8.3\"  \"194\"  \"267°\"", log[1]);
             // Only the leg to CLIF is left, so the totals equal its 8.3 nm.
-            Assert.Equal("\"Totals\"  \"8.3\"", string.Join("  ", Row(app, 4).Split("  ").Take(2)));
+            Assert.Equal("\"Totals\"  \"8.3\"", string.Join("  ", log[2].Split("  ").Take(2)));
+        }
+
+        [Fact]
+        public void EachRowIsTheFirstLineOfTheDumpWithItsNumber()
+        {
+            // Row 10 stands ahead of row 1, row 3 is missing, row 1 comes again in a second list,
+            // and the last line is an empty row without a newline after it.
+            const string screen =
+                "Activity: Main\n" +
+                "  row 10: \"TEN\"\n" +
+                "  row header: \"NONE\"\n" +
+                "  row 1: \"ONE\"  \"Note: kept\"\n" +
+                "  row 2: \"TWO\"\n" +
+                "  row 1: \"AGAIN\"\n" +
+                "  row 4: ";
+            Assert.Equal(new[] { "\"ONE\"  \"Note: kept\"", "\"TWO\"", null, "" }, RowsIn(screen, 1, 4));
+            Assert.Equal(new[] { "\"TEN\"" }, RowsIn(screen, 10, 10));
+            Assert.Null(RowsIn(screen, 0, 0)[0]);
         }
     }
 }
